The mask tests exercise rasterizing and the block round trip with only one fixed set of outlines. Nothing checks that an outline reaching the first and last column is kept, or that a block with every slot empty survives the round trip. Nothing checks an outline that sits only in the last slot behind empty ones. The history test only undoes everything, so partial undo followed by redo is never checked. I want these cases covered, together with a few more block-length and file-name cases, so that a change to the block layout, column bounds or history order fails a test.

Today the block round trip is checked in one place. `ABlockReadBackGivesTheSameColumns` saves the columns rasterized from `Outlines` and checks that the block is `Setup.BlockSize` long. It recalls the block, checks that the count `n` is 3 and that slot 2 comes back empty, rasterizes the recalled points again and compares the two blocks byte for byte. That is a good check, but it only ever sees one mix of shapes. Apart from the triangle, which starts at column 0, every outline in that set also lies well inside the columns. The triangle covers columns 0 to 100, the four-point shape 200 to 480 and the single point 500. So a fault at the very last column would not show up here, and a fault at the first column would not show up in `AnOutlineFillsTheColumnsItCovers`, which never looks at column 0.

The existing comment says the count is 3 "while slot 2 is still present and empty". Of the four slots in `Outlines`, three hold an outline. So `n` counts the slots that hold points, while `points` stays indexed by slot. The test pins that rule for only one arrangement, with the empty slot in the middle. The two arrangements where the rule matters most are not tested. One is a set where every slot is empty and the count should be 0. The other is a set where the only outline sits in the last slot behind three empty ones. If the block layout packed outlines together, the single point would move to slot 0. If it stopped reading at the first empty slot, the point would be lost. Neither failure is caught now.

I want the round trip to run over several outline sets, and a theory with member data fits that best. I keep the existing fact as it is, because it pins details specific to `Outlines`. Those are the exact count of 3 and the fact that the traced triangle comes back with 4 points. Turning that fact into a theory would loosen those checks, and I do not want that. The new theory repeats the generic part for each set. It checks the block length, that `Recall` succeeds, and that `n` equals the number of non-empty outlines. It checks that each empty slot comes back empty in its own place, and that a second save gives the same bytes. For `Outlines` the expected count works out to 3, which agrees with the existing fact, so the two tests cannot contradict each other.

The sets I feed in are `Outlines` itself and a new full-width rectangle. I also add four empty slots, and three empty slots followed by the single point at (500, 400) that `Outlines` already uses. Reusing that point keeps the one-pixel case from the rasterize test, now in a slot that has only empty slots in front of it. The member data is a static method that yields `object[]` rows. That needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. The arrays are built with `new[] { new Point[0], ... }`, which infers `Point[][]`, the type the `Outlines` field declares.

For the edge columns I add a rectangle with corners (0, 56), (Setup.Columns - 1, 56), (Setup.Columns - 1, 156) and (0, 156). Its top and bottom edges are level, so every column should get the same range. The rasterize test shows the mapping. At x = 100 the triangle's edges at y 100 and 200 give Ymax 156 and Ymin 56, so a value is 256 minus y and the smaller y becomes `Ymax`. For the rectangle that gives Ymax 256 − 56 = 200 and Ymin 256 − 156 = 100, in column 0, in column `Setup.Columns - 1` and everywhere in between. The rasterize test also shows that a column on a vertical edge counts as covered. The triangle's right edge at x = 100 still gives a full range at column 100, while column 101 has none. So I expect the rectangle's two vertical edges to be inside the range too, not cut off.

I make the edge check a fact of its own, placed right after `AnOutlineFillsTheColumnsItCovers`. It states the first and last column explicitly, so a failure there names the column at once. It then asserts over all areas that each holds 200 and 100. The helper `Rasterize` already builds exactly `Setup.Columns` areas, so indexing `areas[Setup.Columns - 1]` is in range by construction. I make the rectangle a private static field next to `Outlines`, because both the new fact and the theory's data use it.

As an example of what the new theory pins down, take the set with the point only in slot 3. Under the present tests, a recall that returned the point in slot 0 would never be exercised. Under the new theory the expected count is 1. Slots 0, 1 and 2 must come back empty. Rasterizing the recalled points must put the one-pixel range −144..−144 back at column 500 in slot 3, or the second block differs from the first. For the all-empty set the expected count is 0, all four slots must come back empty, and both blocks must match. The theory reads `points[i]` for every slot of the input. That probably holds because `points` is indexed by slot, as the existing comment says. If recall ever returned fewer entries for an empty block, the theory would fail, and I would want to know.

`RecallRefusesAShortBlockOrFile` covers lengths 0, `Setup.BlockSize - 1` and `Setup.BlockSize + 3`. I add a length of 1, a block too short to hold even a header. Through the same assertions it must be refused with `points` left null. I keep the existing cases as they are.

The file-name theory says a directory part is ignored, and that letters, digits, '_' and '-' pass while a space fails. It never combines the two. I add a path whose directory contains a space but whose name is plain, `/home/user/my dir/MASK-01_b.msk`, which must pass because only the name is checked. I also add `mask .msk`, where the space sits just before the dot, which must fail. The first case tells apart a check that looks only at the name from one that looks at the whole path. I extend the comment to say that a space in the directory does not count, so it stays true.

The history test adds 101 items and undoes all 100 kept steps. It checks that undo then yields null and that the first redo is `items[1]`, then adds an item and checks that redo is cleared. It never checks a partial undo, and it never redoes more than one step. So it does not pin the order in which several redo steps come back, or what happens once they run out.

The new history fact adds five `FlipHistoryItem`s and undoes three of them. It expects items 4, 3 and 2 in that order, and checks that `IsRedoItemsExist` is then true. Redo should hand back items 2, 3 and 4, oldest first, by reference. That matches the existing test, where redo after undoing everything starts from the oldest remaining step. After those three, `GetRedoItem` should return null, the same way `GetUndoItem` does when nothing is left to undo, and `IsRedoItemsExist` should be false. Last, one more undo should give `items[4]` again, which shows that a redone step goes back onto the undo side.

I use `Assert.Same` for the redo steps, as the existing test does, because the history hands back the objects it was given. For the undo sequence I use the same `Enumerable.Range(...).Select(...)` form as the existing test. It is enumerated once by `Assert.Equal`, so each undo is called exactly once and in order.

Nothing in the production code changes. Every call in the new tests is one this file already makes the same way: `Setup.Save`, `Setup.Recall`, `Setup.CheckFileName`, `Setup.BlockSize`, `Setup.Columns`, the `Rasterize` helper, `History` and `FlipHistoryItem`. No existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * shared helper that turns outline arrays into the column areas that Setup.Save and the assertions
  * read.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,27 @@
             new Point[0],
             new[] { new Point(500, 400) },
         };
+
+        /// <summary>
+        /// A rectangle over every column from 0 to Setup.Columns - 1, between y 56 and y 156, so
+        /// each column holds the same range and the first and last columns are covered too.
+        /// </summary>
+        private static readonly Point[][] FullWidth =
+        {
+            new[] { new Point(0, 56), new Point(Setup.Columns - 1, 56), new Point(Setup.Columns - 1, 156), new Point(0, 156) },
+        };
+
+        /// <summary>
+        /// Outline sets for the block round trip: the mixed set above, the full-width rectangle,
+        /// four empty slots, and a single point in the last slot behind three empty ones.
+        /// </summary>
+        public static IEnumerable<object[]> OutlineSets()
+        {
+            yield return new object[] { Outlines };
+            yield return new object[] { FullWidth };
+            yield return new object[] { new[] { new Point[0], new Point[0], new Point[0], new Point[0] } };
+            yield return new object[] { new[] { new Point[0], new Point[0], new Point[0], new[] { new Point(500, 400) } } };
+        }
 
         private static MaskArea[] Rasterize(Point[][] outlines)
         {
@@ -92,6 +114,17 @@
             Assert.Equal(new[] { -144, -144 }, new[] { areas[500][3].Ymax, areas[500][3].Ymin });
         }
 
+        [Fact]
+        public void AnOutlineReachesTheFirstAndLastColumns()
+        {
+            var areas = Rasterize(FullWidth);
+            // Both edges are level, at y 56 and 156, so every column from 0 through the last gives
+            // Ymax 200 and Ymin 100.
+            Assert.Equal(new[] { 200, 100 }, new[] { areas[0][0].Ymax, areas[0][0].Ymin });
+            Assert.Equal(new[] { 200, 100 }, new[] { areas[Setup.Columns - 1][0].Ymax, areas[Setup.Columns - 1][0].Ymin });
+            Assert.All(areas, a => Assert.Equal(new[] { 200, 100 }, new[] { a[0].Ymax, a[0].Ymin }));
+        }
+
         /// <summary>
         /// A block carries only the columns: read back, it is traced into outlines that give the
         /// same columns again, each mask in its own slot.
@@ -113,8 +146,34 @@
             Assert.Equal(4, points[0].Length);
         }
 
+        /// <summary>
+        /// The same round trip for every outline set, including no outline at all and an outline
+        /// that sits only in the last slot.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OutlineSets))]
+        public void ABlockReadBackGivesTheSameColumnsForEachOutlineSet(Point[][] outlines)
+        {
+            Setup.Save(out var block, Rasterize(outlines), null);
+            Assert.Equal(Setup.BlockSize, block.Length);
+            Assert.True(Setup.Recall(block, out var points, out var n));
+            // The count covers only the slots that hold an outline, and every empty slot comes
+            // back empty in its own place.
+            Assert.Equal(outlines.Count(o => o.Length > 0), n);
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                if (outlines[i].Length == 0)
+                {
+                    Assert.Empty(points[i]);
+                }
+            }
+            Setup.Save(out var again, Rasterize(points), null);
+            Assert.Equal(block, again);
+        }
+
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(Setup.BlockSize - 1)]
         [InlineData(Setup.BlockSize + 3)]
         public void RecallRefusesAShortBlockOrFile(int length)
@@ -140,10 +199,13 @@
         [InlineData(@"my mask.msk", false)]
         [InlineData(@"mask.v2.msk", false)]
         [InlineData("マスク.msk", false)]
+        [InlineData(@"/home/user/my dir/MASK-01_b.msk", true)]
+        [InlineData(@"mask .msk", false)]
         public void TheFileNameCheckTakesPlainNamesOnly(string fileName, bool valid)
         {
-            // A directory part and the extension's case are ignored, and letters, digits, '_' and
-            // '-' pass; a space, a second dot or non-ASCII letters fail.
+            // A directory part and the extension's case are ignored, even a directory with a space
+            // in it, and letters, digits, '_' and '-' pass; a space, a second dot or non-ASCII
+            // letters in the name fail.
             Assert.Equal(valid, Setup.CheckFileName(fileName));
         }
 
@@ -167,5 +229,28 @@
             // An edit added after undoing clears every redo step.
             Assert.False(history.IsRedoItemsExist);
         }
+
+        [Fact]
+        public void HistoryRedoesUndoneStepsOldestFirstUntilNoneAreLeft()
+        {
+            var history = new History();
+            var items = Enumerable.Range(0, 5).Select(i => new FlipHistoryItem(i)).ToArray();
+            foreach (var item in items)
+            {
+                history.Add(item);
+            }
+            // Undoing three of the five steps leaves items[0] and items[1] to undo and the other
+            // three to redo.
+            Assert.Equal(items.Skip(2).Reverse(), Enumerable.Range(0, 3).Select(i => history.GetUndoItem()));
+            Assert.True(history.IsRedoItemsExist);
+            // Redo hands the steps back oldest first, then runs out.
+            Assert.Same(items[2], history.GetRedoItem());
+            Assert.Same(items[3], history.GetRedoItem());
+            Assert.Same(items[4], history.GetRedoItem());
+            Assert.Null(history.GetRedoItem());
+            Assert.False(history.IsRedoItemsExist);
+            // The redone steps can be undone again, newest first.
+            Assert.Same(items[4], history.GetUndoItem());
+        }
     }
 }
